Every remote call is addressed to the server by TService's assembly-qualified name. To point the client at a server-side service, the client has to name a type that it compiles against, with the exact assembly identity the server expects. That ties the client to server assemblies and versions. It also rules out targeting a service the server registers under some other name.

Callers should be able to give the target service name as a plain string when they build the remote service. Existing code that passes only a configuration provider must keep addressing TService exactly as it does now.

Right now every operation in RemoteBaseService computes its target by evaluating typeof(TService).AssemblyQualifiedName inline. It passes that string to Invoke along with the operation name and an object array of arguments. There are twelve such call sites. They all derive the target from the generic argument alone, and nothing lets a caller influence it. The class summary says as much: TService has no constraint and only supplies the type name. So the generic parameter is used purely as a source for one string.

That design forces a compile-time dependency on whatever type the server resolves. Callers build things like RemoteBaseService<Item, ItemDto, MemoryService<Item, ItemDto>>, so the client must reference MemoryService and its assembly. The assembly-qualified name also carries the assembly identity. If the server's copy differs in version or assembly name, the string the client sends no longer matches. There is also no way to address a service the server exposes under a name that does not correspond to a client-side type.

I want a second constructor on both generic classes that takes a string serviceName. The name is stored in a readonly field. A public ServiceName property returns either the stored name or typeof(TService).AssemblyQualifiedName, and every operation sends ServiceName instead of evaluating typeof inline. The existing one-argument constructors stay exactly as they are. The field remains null for them, so the property falls back to the current string and nothing changes for today's callers. The new base constructor chains to the old one with this(configurationProvider) and then sets the field. The three-parameter subclass gets a matching overload that forwards to it.

One alternative is a virtual property or method that subclasses override to change the target. That only moves the problem, since a caller would have to write a subclass for each service. Another is to turn TService into a constraint or marker interface. That would break every existing instantiation and still not remove the type dependency. A constructor argument fits the class best: the configuration provider already arrives that way, and the name is fixed for the lifetime of the instance. Keeping the lookup behind one property also means the twelve call sites no longer repeat the typeof expression, so they cannot drift apart.

For edge cases, I treat a null, empty or whitespace-only serviceName as "not given" by normalising it to null with string.IsNullOrWhiteSpace. The property then falls back to TService. A blank string sent to the server would only fail later and less clearly. I do not validate the shape of a non-blank name, because only the server knows which names it accepts. Any error it raises comes back through Invoke the same way errors do today. The property name ServiceName has to be checked against InvokationService's members. It is probably free, but a clash there would hide an inherited member.

With the new lines, a service built as RemoteBaseService<Item, ItemDto, MemoryService<Item, ItemDto>>(provider) calls GetById(5). That sends the target typeof(MemoryService<Item, ItemDto>).AssemblyQualifiedName, operation "GetById" and arguments { 5 }, identical to now. Building it with (provider, "Server.ItemService, Server") sends "Server.ItemService, Server" as the target for the same call. Building it with (provider, "   ") sends the MemoryService name again. The operation names and argument arrays stay exactly as they are, so the protocol itself does not change. Only the first string can now come from the caller.

The comments need mending. The file header says each operation sends TService's assembly-qualified name, and the summary says TService only supplies the type name every call targets. Both become defaults, and the comments should say so. The GetAll and GetFirstId comments describe payload and result behaviour that this work leaves alone, so they stay.

A test should pin down three things. A service built with only a provider reports ServiceName equal to typeof(TService).AssemblyQualifiedName. A service built with an explicit name reports that name. A blank name falls back to the TService name. An end-to-end test against the in-memory server can also build the service with the explicit assembly-qualified name string of MemoryService. It should then check that SaveOrUpdate and GetById behave exactly as through the generic form.

@@ -1,7 +1,8 @@
 /*
  * Implements IBaseService on the client by forwarding each operation to the server through
- * InvokationService.Invoke. Each operation sends TService's assembly-qualified name, the
- * operation's own name as a string, and its arguments wrapped in an object array. Results come
+ * InvokationService.Invoke. Each operation sends the target service name (by default TService's
+ * assembly-qualified name, or the name given to the constructor), the operation's own name as a
+ * string, and its arguments wrapped in an object array. Results come
  * back deserialized as the declared return type.
  */
 using Ralrolio.Core.Application.Dto.Base;
@@ -21,6 +22,10 @@
 		where TEntity : Entity
 		where TDto : BaseDto, new()
 	{
+		public RemoteBaseService(IConfigurationProvider configurationProvider, string serviceName) : base(configurationProvider, serviceName)
+		{
+		}
+
 		public RemoteBaseService(IConfigurationProvider configurationProvider) : base(configurationProvider)
 		{
 		   
@@ -28,14 +33,33 @@
 	}
 
 	/// <summary>
-	/// TService has no constraint; it only supplies the type name that every call targets on the
-	/// server.
+	/// TService has no constraint; it only supplies the default type name that every call targets
+	/// on the server. Passing a service name to the constructor targets that name instead.
 	/// </summary>
 	public class RemoteBaseService<TEntity, TDto, TListDto, TService> : InvokationService, IBaseService<TDto, TListDto>
 		where TEntity : Entity
 		where TDto : BaseDto, new()
 		where TListDto : BaseDto, new()
 	{
+		private readonly string _serviceName;
+
+		/// <summary>
+		/// Targets the server-side service named <paramref name="serviceName"/>. A null or blank name
+		/// falls back to TService's assembly-qualified name.
+		/// </summary>
+		public RemoteBaseService(IConfigurationProvider configurationProvider, string serviceName) : this(configurationProvider)
+		{
+			_serviceName = string.IsNullOrWhiteSpace(serviceName) ? null : serviceName;
+		}
+
+		/// <summary>
+		/// The type name sent to the server with every operation.
+		/// </summary>
+		public string ServiceName
+		{
+			get { return _serviceName ?? typeof(TService).AssemblyQualifiedName; }
+		}
+
 		public RemoteBaseService(IConfigurationProvider configurationProvider) : base(configurationProvider)
 		{			
 		  
@@ -45,66 +69,66 @@
 		{
 			// Void operations use Invoke<object> and ignore the result, but TreatResult still
 			// rethrows any server exception.
-			Invoke<object>(typeof(TService).AssemblyQualifiedName, "BeforeDelete", new object[] { entityId });
+			Invoke<object>(ServiceName, "BeforeDelete", new object[] { entityId });
 		}
 
 		public TEntity EntityFromDto(TDto dto)
 		{
-			return Invoke<TEntity>(typeof(TService).AssemblyQualifiedName, "EntityFromDto", new object[] { dto });
+			return Invoke<TEntity>(ServiceName, "EntityFromDto", new object[] { dto });
 		}
 
 		public void CheckDuplicateEntity(TDto dto)
 		{
-			Invoke<object>(typeof(TService).AssemblyQualifiedName, "CheckDuplicateEntity", new object[] { dto });
+			Invoke<object>(ServiceName, "CheckDuplicateEntity", new object[] { dto });
         }
 
 		public TDto Clone(int id)
 		{
-			return Invoke<TDto>(typeof(TService).AssemblyQualifiedName, "Clone", new object[] { id });
+			return Invoke<TDto>(ServiceName, "Clone", new object[] { id });
 		}
 
 		public void Delete(int entityId)
 		{
-			Invoke<object>(typeof(TService).AssemblyQualifiedName, "Delete", new object[] { entityId });
+			Invoke<object>(ServiceName, "Delete", new object[] { entityId });
 		}
 
 		public IList<TListDto> GetAll()
 		{
 			// The empty argument array is sent as a null payload, and the server receives
 			// TListDto's type name rather than the list's.
-			return Invoke<IList<TListDto>>(typeof(TService).AssemblyQualifiedName, "GetAll", new object[] { });
+			return Invoke<IList<TListDto>>(ServiceName, "GetAll", new object[] { });
 		}
 
 		public TDto GetById(int entityId)
 		{
-			return Invoke<TDto>(typeof(TService).AssemblyQualifiedName, "GetById", new object[] { entityId });
+			return Invoke<TDto>(ServiceName, "GetById", new object[] { entityId });
 		}
 
 		public int GetFirstId()
 		{
 			// A missing result deserializes to default, so this returns 0 when the server sends
 			// none.
-			return Invoke<int>(typeof(TService).AssemblyQualifiedName, "GetFirstId", new object[] { });
+			return Invoke<int>(ServiceName, "GetFirstId", new object[] { });
 		}
 
 		public TDto NewDto()
 		{
-			return Invoke<TDto>(typeof(TService).AssemblyQualifiedName, "NewDto", new object[] { });
+			return Invoke<TDto>(ServiceName, "NewDto", new object[] { });
 		}
 
 		public TDto SaveOrUpdate(TDto dtoObject)
 		{
-			return Invoke<TDto>(typeof(TService).AssemblyQualifiedName, "SaveOrUpdate", new object[] { dtoObject });
+			return Invoke<TDto>(ServiceName, "SaveOrUpdate", new object[] { dtoObject });
         }
 
 		public bool Validate(TDto dto)
 		{
-			return Invoke<bool>(typeof(TService).AssemblyQualifiedName, "Validate", new object[] { dto });
+			return Invoke<bool>(ServiceName, "Validate", new object[] { dto });
 		}
 
 		public void WithRepositoryFactory(IRepositoryFactory repositoryFactory)
 		{
-			Invoke<object>(typeof(TService).AssemblyQualifiedName, "WithRepositoryFactory", new object[] { repositoryFactory });
+			Invoke<object>(ServiceName, "WithRepositoryFactory", new object[] { repositoryFactory });
         }
 	}
 }
